The infoscape tests each open a single infoscape on the sales table, so they cannot tell state that belongs to an infoscape from state kept for the whole table. If a selection, zoom, search, reset, notification or removal reached every infoscape on the table, these tests would still pass. We want the suite to show that infoscapes open side by side on one table stay independent, including when one is removed or a new one is opened while another is narrowed. Every existing check has to stay as strict as it is.

The tests that work on an infoscape all follow one pattern: create the sales table, open one infoscape, act on it, and read the same one back. That proves each operation does its job, but leaves open where the result is stored. With one infoscape per table, state held per infoscape and state held per table give identical numbers, so neither the counts nor the notification tags can separate the two.

The distinction matters because callers hold an infoscape as an object with its own key, and would reasonably open two on one table, say one per window. If a zoom in one narrowed the other, the second caller would read wrong counts with no error to explain them. It is the sort of fault that only shows up with a second object present, which is exactly what the present tests lack.

Take the first step of the selection test. The condition on quantity accepts 7, 12 and anything below 4, and the test expects 4 qualified and 3 selected records. If the selection were stored with the table, the present lines would still read 4 and 3 and pass. With an untouched infoscape opened beside the first, the new check expects 4 and 0 from it. Table-wide state would give 4 and 3 there, and the test would fail at the step that caused it.

The search test has the same blind spot. The regular expression selects two records, and the present lines confirm 2 on the infoscape that was searched. In the new version a second infoscape must still report 0 at that moment. It then runs its own search for pear and reports 1, after which the first must still report 2. That sequence catches a leak in either direction, which a single untouched observer would not.

I considered covering all this with one new test and leaving the existing ones alone. The drawback is that the existing tests already walk through the widest range of operations, and an observer beside them costs a few lines. In the selection test I read it twice: right after the first selection, and again just before the reset, when the first infoscape carries a zoom, an exclusion and a selection. Reading it only after the reset would be weak, because a leaked reset would wipe the evidence of the earlier leaks.

An observer that never changes has a limit, though: it cannot show that its own state survives what happens next door. So I also want a test where both infoscapes carry state. The first selects three records, the second zooms to Apple and selects there, then the first clears its selection and excludes the later dates. Each step is followed by all four counts, so a wrong number points at one operation.

The values in that test follow from the ones the selection test already uses. Clearing the first must give 4 and 0 while the second keeps 2 and 2. Excluding dates from 1 April leaves the two March sales, so the first reads 2 and 0. Resetting the second then gives it 4 and 0, with the first still at 2 and 0. I leave out zooming the second out of Product after selecting under the zoom, because nothing here settles whether the selection should then grow.

Opening an infoscape late is a separate edge case. Two infoscapes opened together both start from a clean table, so a creation that copied the state of an open one would go unnoticed. A short test narrows one first, to 2 qualified and 2 selected, and only then opens another. The newcomer must report 4, 4 and 0, and the narrowed one must be unchanged by the opening.

Removal needs its own attention. Today the test removes the only infoscape and checks that a call on it faults. A removal that closed every infoscape of the table would satisfy that equally well. With a second one open, the removed one must still fault while the survivor answers 4 records, 4 qualified and 0 selected. Removing the survivor afterwards must make it fault too, which shows that its own key works for removal.

For notifications, the long sequence in the present test is valuable and I keep its expected list word for word. A second infoscape gets the same handlers, and its list must be empty at the end. That includes the error raised by the refused selection, since a refusal belongs to the infoscape it was asked of. As before, the lists are read straight after the calls return, so the new assertions rest on the same delivery timing as the present one.

Attaching seven handlers twice by copying them would be clumsy, and the two sets could drift apart. I move them into a private helper that takes the notifications and the two attributes the tags refer to, and returns the list it fills. The tag texts and the order of attachment stay the same, so the existing expected list needs no change. A further test can then use the helper as well.

That further test checks the positive side: each infoscape hears its own changes. Selecting on the first yields the selection tag and the Quantity tag there and nothing on the second. The second then selects and zooms to Pear and must show four tags while the first still shows two. Finally the first is removed, and an exclusion on the second must still push the zoom type, the zoom state and the warning. I reuse the opening steps of the long sequence so that the expected tags are already established.

The helper types are a small constraint. The tests hold infoscapes in inferred variables, so I do not write a helper that takes one as a parameter and would need its exact type. The notifications interface and the leaf attributes are already spelled out in these tests, which makes the handler helper safe. For the counts I follow the existing habit of a local function returning an array, extended to four values where both infoscapes are read together.

None of this touches the product code, and nothing in the assertions that exist today is relaxed. What I cannot settle from the tests alone is whether the stand-in server keeps its state per infoscape. It probably does, given that removal and notifications are addressed to an infoscape, but that should be confirmed when the suite is run. If one of the new checks fails, the thing to look at is where that state is kept, not the expected number.

@@ -168,10 +168,22 @@
                 Assert.Equal(4, Wait(infoscape.GetQualifiedRecordCount()));
                 Assert.Equal(0, Wait(infoscape.GetSelectedRecordCount()));
 
+                // A second infoscape on the same table has a key of its own.
+                var second = Wait(sales.CreateInfoscape());
+                Assert.Equal(sales.TableKey, second.InfoscapeKey.TableKey);
+                Assert.NotEqual(infoscape.InfoscapeKey, second.InfoscapeKey);
+
                 Wait(sales.RemoveInfoscape(infoscape.InfoscapeKey));
                 // Once the infoscape is removed the server refuses calls on it, and the task
                 // faults with JalvoNixServerException.
                 Assert.IsType<JalvoNixServerException>(Fault(infoscape.GetRecordCount()));
+                // The removal names one key, so the second infoscape still answers in full until
+                // it is removed itself.
+                Assert.Equal(4, Wait(second.GetRecordCount()));
+                Assert.Equal(4, Wait(second.GetQualifiedRecordCount()));
+                Assert.Equal(0, Wait(second.GetSelectedRecordCount()));
+                Wait(sales.RemoveInfoscape(second.InfoscapeKey));
+                Assert.IsType<JalvoNixServerException>(Fault(second.GetRecordCount()));
             }
         }
 
@@ -199,14 +211,20 @@
                 ILeafAttribute<string> product;
                 ILeafAttribute<int> quantity;
                 ILeafAttribute<DateTime> date;
-                var infoscape = Wait(server.CreateSales(out product, out quantity, out date).CreateInfoscape());
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var infoscape = Wait(sales.CreateInfoscape());
+                // Nothing is done to the other infoscape, so it has to keep all four sales
+                // qualified and none selected whatever happens to the first.
+                var other = Wait(sales.CreateInfoscape());
                 // Each check reads the qualified count first and the selected count second.
                 Func<long[]> counts = () => new[] { Wait(infoscape.GetQualifiedRecordCount()), Wait(infoscape.GetSelectedRecordCount()) };
+                Func<long[]> otherCounts = () => new[] { Wait(other.GetQualifiedRecordCount()), Wait(other.GetSelectedRecordCount()) };
 
                 // Quantities 7, 12 and 3 match and Plum's 5 does not, giving 4 qualified and 3
                 // selected.
                 Wait(infoscape.Select(quantity, q => q.In(7, 12) | q < 4));
                 Assert.Equal(new long[] { 4, 3 }, counts());
+                Assert.Equal(new long[] { 4, 0 }, otherCounts());
                 // Zooming to Apple keeps the two Apple sales, both already selected.
                 Wait(infoscape.ZoomIn(product, p => p == "Apple"));
                 Assert.Equal(new long[] { 2, 2 }, counts());
@@ -228,12 +246,76 @@
                 // back all four with no selection.
                 Wait(infoscape.Select(product, p => !p.StartsWith("Ap")));
                 Assert.Equal(new long[] { 1, 1 }, counts());
+                // Read before Reset, while the first infoscape is both zoomed and selected.
+                Assert.Equal(new long[] { 4, 0 }, otherCounts());
                 Wait(infoscape.Reset());
                 Assert.Equal(new long[] { 4, 0 }, counts());
             }
         }
 
         [Fact]
+        public void KeepsTheSelectionsAndZoomsOfTwoInfoscapesApart()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var first = Wait(sales.CreateInfoscape());
+                var second = Wait(sales.CreateInfoscape());
+                // Each check reads both infoscapes, the first before the second, and for each the
+                // qualified count before the selected count.
+                Func<long[]> counts = () => new[]
+                {
+                    Wait(first.GetQualifiedRecordCount()), Wait(first.GetSelectedRecordCount()),
+                    Wait(second.GetQualifiedRecordCount()), Wait(second.GetSelectedRecordCount())
+                };
+
+                Wait(first.Select(quantity, q => q.In(7, 12) | q < 4));
+                Assert.Equal(new long[] { 4, 3, 4, 0 }, counts());
+                // The same condition selects both Apple sales on the second infoscape, which is
+                // zoomed to them, and leaves the three selected on the first.
+                Wait(second.ZoomIn(product, p => p == "Apple"));
+                Assert.Equal(new long[] { 4, 3, 2, 0 }, counts());
+                Wait(second.Select(quantity, q => q.In(7, 12) | q < 4));
+                Assert.Equal(new long[] { 4, 3, 2, 2 }, counts());
+                // Clearing and excluding on the first leaves the second its selection and zoom.
+                Wait(first.ClearSelection());
+                Assert.Equal(new long[] { 4, 0, 2, 2 }, counts());
+                Wait(first.ZoomExclude(date, d => d >= new DateTime(2024, 4, 1)));
+                Assert.Equal(new long[] { 2, 0, 2, 2 }, counts());
+                // Reset brings back all four sales on the second only.
+                Wait(second.Reset());
+                Assert.Equal(new long[] { 2, 0, 4, 0 }, counts());
+            }
+        }
+
+        [Fact]
+        public void OpensANewInfoscapeWithoutTheStateOfAnOpenOne()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var narrowed = Wait(sales.CreateInfoscape());
+                Wait(narrowed.Select(quantity, q => q.In(7, 12) | q < 4));
+                Wait(narrowed.ZoomIn(product, p => p == "Apple"));
+
+                // The new infoscape starts from the whole table, not from the two Apple sales.
+                var fresh = Wait(sales.CreateInfoscape());
+                Assert.Equal(4, Wait(fresh.GetRecordCount()));
+                Assert.Equal(4, Wait(fresh.GetQualifiedRecordCount()));
+                Assert.Equal(0, Wait(fresh.GetSelectedRecordCount()));
+                // Opening it does not undo the selection and zoom of the one already open.
+                Assert.Equal(2, Wait(narrowed.GetQualifiedRecordCount()));
+                Assert.Equal(2, Wait(narrowed.GetSelectedRecordCount()));
+            }
+        }
+
+        [Fact]
         public void SearchesTextAndRegularExpressions()
         {
             using (var server = new SdkServer())
@@ -241,7 +323,9 @@
                 ILeafAttribute<string> product;
                 ILeafAttribute<int> quantity;
                 ILeafAttribute<DateTime> date;
-                var infoscape = Wait(server.CreateSales(out product, out quantity, out date).CreateInfoscape());
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var infoscape = Wait(sales.CreateInfoscape());
+                var other = Wait(sales.CreateInfoscape());
 
                 // With the last argument true, the lower-case text matches Pear's cell and selects
                 // that one sale; with false the same search finds nothing.
@@ -252,6 +336,12 @@
                 // selected records; the lone parenthesis is not a valid expression.
                 Assert.Equal(SearchResult.Succeeded, Wait(infoscape.SearchWithRegEx("^P.*m$|^1\\d$", SearchOptions.Anywhere, false)));
                 Assert.Equal(2, Wait(infoscape.GetSelectedRecordCount()));
+                // The other infoscape has nothing selected by these searches, and its own search
+                // leaves the two records selected on the first.
+                Assert.Equal(0, Wait(other.GetSelectedRecordCount()));
+                Assert.Equal(SearchResult.Succeeded, Wait(other.Search("pear", SearchOptions.EntireCell, true)));
+                Assert.Equal(1, Wait(other.GetSelectedRecordCount()));
+                Assert.Equal(2, Wait(infoscape.GetSelectedRecordCount()));
                 Assert.Equal(SearchResult.NotValid, Wait(infoscape.SearchWithRegEx("(", SearchOptions.Anywhere, false)));
             }
         }
@@ -266,17 +356,9 @@
                 ILeafAttribute<DateTime> date;
                 var sales = server.CreateSales(out product, out quantity, out date);
                 var infoscape = Wait(sales.CreateInfoscape());
-                var seen = new List<string>();
-                IInfoscapeNotifications notifications = infoscape.GetNotifications();
-                // Every handler appends a short tag, so the final list shows which notifications
-                // the server pushed and in what order.
-                notifications.SelectionChanged += i => seen.Add("selection");
-                notifications.AttributeSelectionChanged += i => seen.Add("attributes " + string.Join(",", i.SelectedAttributes.Select(k => k == quantity.AttributeKey ? "Quantity" : "?")));
-                notifications.Zoomed += i => seen.Add("zoomed " + i.ZoomType);
-                notifications.AttributeZoomStateChanged += i => seen.Add((i.AttributeKey == product.AttributeKey ? "Product " : "? ") + i.ZoomState);
-                notifications.Warning += i => seen.Add("warning");
-                notifications.Reset += i => seen.Add("reset");
-                notifications.Error += i => seen.Add("error " + i.Message.Contains("attribute"));
+                var second = Wait(sales.CreateInfoscape());
+                List<string> seen = CollectTags(infoscape.GetNotifications(), product, quantity);
+                List<string> seenOnSecond = CollectTags(second.GetNotifications(), product, quantity);
 
                 Wait(infoscape.Select(quantity, q => q > 4));
                 Wait(infoscape.ZoomIn(product, p => p == "Pear"));
@@ -300,7 +382,58 @@
                     "reset", "Product NotZoomed",
                     "error True",
                 }, seen);
-            }
+                // The second infoscape was never called, so not even the error reaches it.
+                Assert.Empty(seenOnSecond);
+            }
+        }
+
+        [Fact]
+        public void RaisesNotificationsOnlyOnTheInfoscapeThatChanges()
+        {
+            using (var server = new SdkServer())
+            {
+                ILeafAttribute<string> product;
+                ILeafAttribute<int> quantity;
+                ILeafAttribute<DateTime> date;
+                var sales = server.CreateSales(out product, out quantity, out date);
+                var first = Wait(sales.CreateInfoscape());
+                var second = Wait(sales.CreateInfoscape());
+                List<string> seenOnFirst = CollectTags(first.GetNotifications(), product, quantity);
+                List<string> seenOnSecond = CollectTags(second.GetNotifications(), product, quantity);
+
+                Wait(first.Select(quantity, q => q > 4));
+                Assert.Equal(new[] { "selection", "attributes Quantity" }, seenOnFirst);
+                Assert.Empty(seenOnSecond);
+
+                // The first list stays at its two tags while the second infoscape changes.
+                Wait(second.Select(quantity, q => q > 4));
+                Wait(second.ZoomIn(product, p => p == "Pear"));
+                Assert.Equal(new[] { "selection", "attributes Quantity", "zoomed ZoomIn", "Product ZoomedOnOneValue" }, seenOnSecond);
+                Assert.Equal(new[] { "selection", "attributes Quantity" }, seenOnFirst);
+
+                // Removing the first infoscape does not silence the second; the four tags seen
+                // so far are skipped.
+                Wait(sales.RemoveInfoscape(first.InfoscapeKey));
+                Wait(second.ZoomExclude(product, p => p == "Pear"));
+                Assert.Equal(new[] { "zoomed ZoomExclude", "Product ZoomedOnSeveralValues", "warning" }, seenOnSecond.Skip(4));
+            }
+        }
+
+        /// <summary>
+        /// Every handler appends a short tag to the returned list, so the list shows which
+        /// notifications the server pushed and in what order.
+        /// </summary>
+        private static List<string> CollectTags(IInfoscapeNotifications notifications, ILeafAttribute<string> product, ILeafAttribute<int> quantity)
+        {
+            var seen = new List<string>();
+            notifications.SelectionChanged += i => seen.Add("selection");
+            notifications.AttributeSelectionChanged += i => seen.Add("attributes " + string.Join(",", i.SelectedAttributes.Select(k => k == quantity.AttributeKey ? "Quantity" : "?")));
+            notifications.Zoomed += i => seen.Add("zoomed " + i.ZoomType);
+            notifications.AttributeZoomStateChanged += i => seen.Add((i.AttributeKey == product.AttributeKey ? "Product " : "? ") + i.ZoomState);
+            notifications.Warning += i => seen.Add("warning");
+            notifications.Reset += i => seen.Add("reset");
+            notifications.Error += i => seen.Add("error " + i.Message.Contains("attribute"));
+            return seen;
         }
 
         [Fact]
